Refreshing the disk usage window can leave the details tab showing the wrong data. If someone views the tables of one AMP, goes back to the summary and refreshes, the AMP box jumps to the first AMP while the details still list the earlier AMP's old rows. Refreshing on the details tab also throws away the chosen AMP and can run the costly table query twice. A refresh should keep the selected AMP, the details should always be reloaded after a refresh before they are shown again, and each refresh should query them no more than once.

The fault sits in what a refresh does once the summary is bound. Whenever the AMP combo has any items, the present code sets cbxAMP.SelectedIndex to 0, whatever the user had chosen. After that it rebinds the details, but only if tab index 1 is selected. So a refresh made from the summary tab moves the combo and leaves the rows in gvDetails alone.

The tab handler does not repair this. It loads the details only when gvDetails.DataSource is null, and after a first visit it is not null. Take a user who picks AMP 3 on the details tab, returns to the summary and refreshes, with 0 as the first AMP in the combo. Under the present lines the combo reads 0, and going back to the details tab finds a non-null source, runs no query and shows the old AMP 3 rows under AMP 0. Under the new lines the combo still reads 3, the details are marked as out of date, and opening the tab queries AMP 3 afresh.

The second case is a refresh while the details tab is open on AMP 3. Today, assigning index 0 is a real selection change, and the existing comment says such a change raises the cbxHWID handler. That handler probably runs the details query, and the explicit bind then runs it again. The user pays for two queries and ends up on an AMP nobody asked for. With the selection left alone there is no change event, so only the explicit bind remains, and it asks for AMP 3.

For the selection, I pick the first AMP only when cbxAMP.SelectedIndex is below zero, which covers the first load and any refresh that starts with an empty combo. Even then the assignment is a programmatic change, so I wrap it in ignoreComboChange, which exists for exactly this purpose, and reset it in a finally. Otherwise a refresh on the details tab with nothing selected would still query twice.

For the old rows, the tempting fix is to set gvDetails.DataSource to null on refresh, because the tab handler already tests for that. I decide against it because dropping the source also drops the grid's sort, and the details bind probably relies on the current sort column to restore the user's order. A boolean, detailsStale, says what I mean without touching the grid. The refresh sets it when details are already loaded, and the tab handler treats it the same as a missing source.

The flag has to be cleared only once fresh rows have arrived, so I reset it straight after prov.FillDataset returns. If the query throws, the flag stays set, and the next switch to the details tab tries again instead of accepting the old rows. If the refresh happens on the details tab, the flag is set just before the explicit bind and cleared inside it, so a successful refresh leaves nothing pending.

The double-click handler needs the same knowledge. It records whether details are bound before switching tabs, then requeries if they were, on the grounds that the tab switch loads only details that were never bound. Once the switch also reloads stale details, that test alone would cause two queries after a refresh. So I record whether the details are bound and not stale. Stale or missing details are loaded by the switch, which already sees the new AMP in the combo, and current ones are requeried explicitly as before.

A test should pin the number of details queries as well as the rows. Choosing AMP 3, refreshing from the summary and reopening the details should give one query for AMP 3. Refreshing on the details tab should give one query and keep AMP 3, and a double-click right after a summary refresh should give one query for the clicked AMP. A failing query should leave the next tab visit to try again. It still has to be checked that the combo only gains entries across refreshes, since keeping the selection assumes the chosen AMP remains listed.

@@ -45,6 +45,11 @@
         /// again.
         /// </summary>
         private bool ignoreComboChange = false;
+        /// <summary>
+        /// Set when a refresh happens after the details were loaded, and cleared once the details
+        /// query succeeds. The old rows and their sort stay in the grid until then.
+        /// </summary>
+        private bool detailsStale = false;
 
 		public frmDiskUsage(string connectionString, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
 		{
@@ -259,13 +264,25 @@
 						gvMain.Sort(gvMain.Columns[colPerm.Name], ListSortDirection.Descending);
                     }
 
-                    // Selecting index 0 raises the cbxHWID handler only when the selection
-                    // actually changes. The explicit call below keeps an open details tab current
-                    // after a refresh.
-                    if (cbxAMP.Items.Count > 0)
+                    // The AMP chosen by the user survives a refresh; the first one is selected
+                    // only when there is no selection yet. The flag keeps that selection from
+                    // running a details query in addition to the explicit call below.
+                    if (cbxAMP.SelectedIndex < 0 && cbxAMP.Items.Count > 0)
                     {
-                        cbxAMP.SelectedIndex = 0;
+                        ignoreComboChange = true;
+                        try
+                        {
+                            cbxAMP.SelectedIndex = 0;
+                        }
+                        finally
+                        {
+                            ignoreComboChange = false;
+                        }
                     }
+
+                    // Details loaded before this refresh are out of date. An open details tab is
+                    // requeried right away, a hidden one when it is shown again.
+                    detailsStale = gvDetails.DataSource != null;
 
                     if (this.tabMain.SelectedIndex == 1 && cbxAMP.Items.Count > 0)
                     {
@@ -326,12 +343,13 @@
         }
 
 		/// <summary>
-		/// The details query runs the first time tab 1 is shown; after that, only combo changes,
-		/// double-clicks or refreshes rebind it.
+		/// The details query runs the first time tab 1 is shown and the first time it is shown
+		/// after a refresh made from the summary tab; otherwise only combo changes, double-clicks
+		/// or refreshes rebind it.
 		/// </summary>
 		private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.gvDetails.DataSource == null && this.tabMain.SelectedIndex == 1)
+			if ((this.gvDetails.DataSource == null || detailsStale) && this.tabMain.SelectedIndex == 1)
 			{
                 BindDetailsGrid();
             }
@@ -445,6 +463,8 @@
 						DataSet ds = new DataSet();
 						string sql = this.DetailsSQL;
 						prov.FillDataset(sql, CommandType.Text, ds);
+						// Not reached when the query fails, so the next visit to the tab retries.
+						detailsStale = false;
 
 						// The same sort preservation as the summary grid, defaulting to Perm. MB
 						// descending. If the query returns no table, the grid is unbound.
@@ -615,12 +635,12 @@
 				int ampid = 
 					Convert.ToInt32(gvMain.Rows[e.RowIndex].Cells[colAMP.Name].Value);
 				// Captured before switching tabs. The tab switch itself binds the details only
-				// when they were never bound, so an already bound grid must be requeried here for
-				// the new AMP.
-				bool detailsBound = gvDetails.DataSource != null;
+				// when they were never bound or are stale, so a grid that is bound and current
+				// must be requeried here for the new AMP.
+				bool detailsCurrent = gvDetails.DataSource != null && !detailsStale;
                 cbxAMP.SelectedItem = ampid;
                 tabMain.SelectedIndex = 1;
-				if (detailsBound)
+				if (detailsCurrent)
 				{
 					BindDetailsGrid();
 				}
